The email tools' JSON metadata covers collections unevenly. Results such as folders and copy results are known only as an enumerable or a List, attachments to create only as an array, and sort parameters only as an array or a List. A tool method that returns or accepts another ordinary shape compiles, then fails at run time for lack of metadata. Please let every email collection type the tools exchange be used as an array, a List, an enumerable or a read-only collection or list. JSON for shapes that work today must stay the same.

EmailToolJsonSerializerContext is source generated, so it only knows the types its JsonSerializable attributes name, plus whatever those types pull in through elements and properties. The summary on the class says as much, and gives it as the reason IEnumerable and List have separate entries. The consequence is that each collection shape is a decision made in this list, and at the moment that decision differs from type to type for no visible reason.

The gaps are easy to see. CreateEmailAttachmentDto is listed as an array and nothing else. EmailSearchSortParameter and ConversationSearchSortParameter have an array entry and a List entry but no interface. EmailFolderDto and EmailCopyResultDto have IEnumerable and List but no array. A method signature that uses one of the missing shapes gets no help from the compiler; the mismatch only surfaces when the serializer asks for metadata.

Take a folder result held as EmailFolderDto[]. Under the present list, asking the context for typeof(EmailFolderDto[]) gives null, and asking options that rely only on this context throws NotSupportedException, unless some DTO happens to have a property of that exact type. The same two folders in a List<EmailFolderDto> serialize without trouble. With the array entry in place, the lookup returns metadata and the two folders come out as a JSON array of two objects, the same text the List gives, because both shapes share the element metadata. On the input side, List<CreateEmailAttachmentDto> goes the same way: no entry of its own today, and afterwards a one-element JSON array reads into a list with one attachment.

I settle on five shapes for each element type: T[], List<T>, IEnumerable<T>, IReadOnlyCollection<T> and IReadOnlyList<T>. The array and the read-only list are what a method naturally returns once it has materialised its results. The read-only collection suits values that have a count but no index, such as the values of a dictionary. When reading, the serializer fills the interface shapes with a List<T>, so they work for arguments as well as for results.

I deliberately leave out IList<T> and ICollection<T>. When a value is serialized through a declared type of object and its runtime type has no metadata, the serializer can look for the nearest listed ancestor. IEnumerable, IReadOnlyCollection and IReadOnlyList derive from one another in a line, so there is always one closest match. ICollection and IList branch off from IEnumerable separately. A runtime type implementing both branches would then have two unrelated candidates, which the serializer rejects as ambiguous. Listing them could therefore break a value that falls back cleanly to IEnumerable today. That is not obvious from the list, so the summary should state it, otherwise someone will add IList later in good faith.

The other way would be to combine the context with the reflection-based resolver, so that any unlisted shape still resolves. That needs fewer lines, but it gives up the compile-time metadata this context exists for, and a forgotten DTO would slip through silently with reflection instead of being noticed. Converting at each tool method with ToList is also possible, but it repeats the knowledge of this list across the tool code and costs a copy. Explicit entries follow the rule the summary already sets out.

The price is more generated code: thirty-four extra entries, each with a small piece of collection metadata. The element types are already generated, so no DTO metadata is duplicated. Existing entries stay as they are, and neither the naming policy nor the case-insensitive matching is touched, so shapes that already work keep producing the same JSON. Names are not a worry either, since the generator derives distinct property names for an array, a List and each interface of the same element.

The comments have to move with this. The summary explains the list by naming only IEnumerable and List, which would become incomplete, so it should name all five shapes and say that a new element type needs each of them. The comment at the top of the source should mention the same coverage. Two short comments inside the list help separate the sort-parameter shapes from the results, because the entries for one type no longer sit side by side.

A test should walk the element types and the five shapes and assert that the context returns non-null metadata for each pair; that pins the rule rather than a single instance. A second check should serialize the same two EmailFolderDto values in every shape and compare the strings. A third should read a one-element array into each attachment and sort-parameter shape, and an empty array into an empty collection. As the context is private to EmailTools, such a test probably has to reach it through whatever options the tools expose, which still has to be checked.

@@ -3,7 +3,9 @@
  * conversation, attachment and result types handled by the static EmailTools class. That class is
  * split across partial declarations and carries AI function, MCP tool type and MCP localization
  * attributes. The nested EmailToolJsonSerializerContext is generated from the JsonSerializable
- * list. Its options apply one naming policy and case-insensitive matching to every type it covers.
+ * list. Types that are exchanged as collections are listed as array, List, IEnumerable,
+ * IReadOnlyCollection and IReadOnlyList, so tool methods can use any of these shapes.
+ * Its options apply one naming policy and case-insensitive matching to every type it covers.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -32,10 +34,14 @@
 	/// <summary>
 	/// With SnakeCaseLower, a property named ConversationId is written as "conversation_id".
 	/// PropertyNameCaseInsensitive lets reading also accept "Conversation_Id". The context only has
-	/// metadata for the exact types listed. That is why IEnumerable&lt;T&gt; and List&lt;T&gt;
-	/// appear as separate entries, and why the nullable classification and importance enums are
-	/// listed in their nullable form. Any new DTO or collection shape passed through this context
-	/// must get its own JsonSerializable entry here.
+	/// metadata for the exact types listed. That is why each collection element type has separate
+	/// entries for T[], List&lt;T&gt;, IEnumerable&lt;T&gt;, IReadOnlyCollection&lt;T&gt; and
+	/// IReadOnlyList&lt;T&gt;, and why the nullable classification and importance enums are
+	/// listed in their nullable form. The three interfaces derive from one another, so a runtime
+	/// type without an entry has a single closest match among them. IList&lt;T&gt; and
+	/// ICollection&lt;T&gt; would make that match ambiguous and are left out on purpose.
+	/// Any new DTO or collection shape passed through this context must get its own
+	/// JsonSerializable entry here, and a new collection element type needs all five shapes.
 	/// </summary>
 	[JsonSourceGenerationOptions(
 		PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
@@ -45,6 +51,10 @@
 	[JsonSerializable(typeof(EmailSearchSortParameter[]))]
 	[JsonSerializable(typeof(ConversationSearchSortParameter[]))]
 	[JsonSerializable(typeof(CreateEmailAttachmentDto[]))]
+	[JsonSerializable(typeof(List<CreateEmailAttachmentDto>))]
+	[JsonSerializable(typeof(IEnumerable<CreateEmailAttachmentDto>))]
+	[JsonSerializable(typeof(IReadOnlyCollection<CreateEmailAttachmentDto>))]
+	[JsonSerializable(typeof(IReadOnlyList<CreateEmailAttachmentDto>))]
 	[JsonSerializable(typeof(EmailReplyType))]
 	[JsonSerializable(typeof(IncludeBody))]
 	[JsonSerializable(typeof(SpecialMailFolderType))]
@@ -66,8 +76,40 @@
 	[JsonSerializable(typeof(List<EmailCopyResultDto>))]
 	[JsonSerializable(typeof(IEnumerable<EmailFolderDto>))]
 	[JsonSerializable(typeof(List<EmailFolderDto>))]
+	// Array and read-only shapes of the result types above.
+	[JsonSerializable(typeof(EmailAccountDto[]))]
+	[JsonSerializable(typeof(IReadOnlyCollection<EmailAccountDto>))]
+	[JsonSerializable(typeof(IReadOnlyList<EmailAccountDto>))]
+	[JsonSerializable(typeof(EmailSearchResultDto[]))]
+	[JsonSerializable(typeof(IReadOnlyCollection<EmailSearchResultDto>))]
+	[JsonSerializable(typeof(IReadOnlyList<EmailSearchResultDto>))]
+	[JsonSerializable(typeof(EmailSearchInConversationResultDto[]))]
+	[JsonSerializable(typeof(IReadOnlyCollection<EmailSearchInConversationResultDto>))]
+	[JsonSerializable(typeof(IReadOnlyList<EmailSearchInConversationResultDto>))]
+	[JsonSerializable(typeof(ConversationSearchResultDto[]))]
+	[JsonSerializable(typeof(IReadOnlyCollection<ConversationSearchResultDto>))]
+	[JsonSerializable(typeof(IReadOnlyList<ConversationSearchResultDto>))]
+	[JsonSerializable(typeof(ConversationDataDto[]))]
+	[JsonSerializable(typeof(IReadOnlyCollection<ConversationDataDto>))]
+	[JsonSerializable(typeof(IReadOnlyList<ConversationDataDto>))]
+	[JsonSerializable(typeof(EmailDataDto[]))]
+	[JsonSerializable(typeof(IReadOnlyCollection<EmailDataDto>))]
+	[JsonSerializable(typeof(IReadOnlyList<EmailDataDto>))]
+	[JsonSerializable(typeof(EmailCopyResultDto[]))]
+	[JsonSerializable(typeof(IReadOnlyCollection<EmailCopyResultDto>))]
+	[JsonSerializable(typeof(IReadOnlyList<EmailCopyResultDto>))]
+	[JsonSerializable(typeof(EmailFolderDto[]))]
+	[JsonSerializable(typeof(IReadOnlyCollection<EmailFolderDto>))]
+	[JsonSerializable(typeof(IReadOnlyList<EmailFolderDto>))]
+	// Sort parameters; their array entries are at the top of the list.
 	[JsonSerializable(typeof(List<EmailSearchSortParameter>))]
 	[JsonSerializable(typeof(List<ConversationSearchSortParameter>))]
+	[JsonSerializable(typeof(IEnumerable<EmailSearchSortParameter>))]
+	[JsonSerializable(typeof(IReadOnlyCollection<EmailSearchSortParameter>))]
+	[JsonSerializable(typeof(IReadOnlyList<EmailSearchSortParameter>))]
+	[JsonSerializable(typeof(IEnumerable<ConversationSearchSortParameter>))]
+	[JsonSerializable(typeof(IReadOnlyCollection<ConversationSearchSortParameter>))]
+	[JsonSerializable(typeof(IReadOnlyList<ConversationSearchSortParameter>))]
 	[JsonSerializable(typeof(AttachmentFromFileDto))]
 	[JsonSerializable(typeof(ReferencedAttachmentDto))]
 	[JsonSerializable(typeof(AttachmentFromBlobDto))]
